Creator items must stop being tied to a parameters dialog once that dialog no longer shows them. Today the links between items and the form are only cleared while the form is closing. A dialog that is disposed without closing, or initialised again with another list, leaves the old items believing their form is live. Closing an older dialog can also cut items that a newer dialog has already taken over. Each dialog should release exactly the items it linked, in all of these cases, and should also close cleanly if it was never initialised.

Each ColumnValue carries an EditorRow and a ParentForm, and its own comment says that ValueChangedCallback and GetRowValue test EditorRow to tell whether the form is live. That makes clearing the link part of the contract, not just tidying. At present the only place that clears it is FCreatorParameters_FormClosing, which walks m_columns and sets both properties to null on every item it meets.

The first gap is disposal. Windows Forms does not raise FormClosing when a form is simply disposed, and AbstractCreator does call Dispose on its dialog. The Dispose override here disposes components and calls the base, so it never touches the items. The creators keep several of their ColumnValue objects in fields, so the items can well outlive the dialog, still holding a dead form and a dead row while the liveness test says yes.

The second gap is a repeated Init. The comment under the assignment already allows for rows from an earlier Init, yet m_columns = list simply forgets the previous items. Say Init receives an item A and later a list holding only B. Under the present lines A keeps its EditorRow and ParentForm, and closing the form clears B alone, so A stays linked for good. With the new lines A is released at the start of the second Init, and B is released when the form closes or is disposed.

The third gap is the opposite error: clearing too much. The closing handler does not ask who owns a link. If item A is linked by form one and then by form two, closing form one today sets A's EditorRow and ParentForm to null, and form two silently stops receiving A's values. I want the release to compare ParentForm with this form and leave the item alone when they differ. In the same example A then keeps pointing at form two, and only form two's own release clears it.

One private method, UnlinkColumns, is the natural shape, because closing, disposing and a new Init all need the same ownership check. Calling Close from the disposal path instead would bring back closing events in the middle of teardown, and it would do nothing for the repeated Init. In Dispose the call has to depend on disposing alone and sit outside the existing block, because that block also requires components to be non-null and the release has nothing to do with components. It runs before the base call, so the items are detached before the controls go away.

I also want m_columns to be the form's own list instead of a reference to whatever the caller passes. The parameter is only an IEnumerable, so a caller may hand over a sequence that builds fresh items on each pass, or a list it changes later. Walking it again at closing could then reach items that were never linked and miss the ones that were. Copying once in Init removes that doubt, and starting with an empty list means closing before any Init has nothing to do, where the present loop fails on a null reference.

Closing is normally followed by disposal, so the method has to be harmless when it runs twice. Emptying the list at the end takes care of that: the second call finds no items. Passing the same items to Init again also works, since they are released first and then linked anew. The one difference a creator could notice is that after a bare Dispose its items return null from GetRowValue and ignore pushed values. That matches what closing already does, but it should be checked that no creator reads a row after disposing its dialog.

Tests should pin down that Dispose without Close leaves EditorRow and ParentForm null, that a second Init releases items missing from the new list, that closing an older form leaves items owned by a newer one linked, and that a form closed before Init raises no exception. A case with a lazily produced sequence is worthwhile too, checking that the very items linked in Init are the ones released.

@@ -34,9 +34,11 @@
         /// </summary>
         private AbstractCreator m_creator;
         /// <summary>
-        /// Kept from Init so FormClosing can clear the links set on these same items.
-        /// </summary>
-        private IEnumerable<ColumnValue> m_columns;
+        /// The items linked by the last Init. This is a copy of the caller's sequence, so that
+        /// UnlinkColumns reaches the very items that were linked, even if the sequence changes or
+        /// builds new items each time it is walked.
+        /// </summary>
+        private readonly List<ColumnValue> m_columns = new List<ColumnValue>();
         /// <summary>
         /// Links one grid row to the creator: edits in the grid go out through SetValueCallback,
         /// and values from the creator come in through ValueChangedCallback.
@@ -115,7 +117,7 @@
             }
 
             /// <summary>
-            /// Set by Init and cleared in FormClosing; ValueChangedCallback and GetRowValue test it
+            /// Set by Init and cleared by UnlinkColumns; ValueChangedCallback and GetRowValue test it
             /// to tell whether the form is live.
             /// </summary>
             public EditorRow EditorRow
@@ -152,7 +154,10 @@
         /// </summary>
         public void Init(IEnumerable<ColumnValue> list)
         {
-            m_columns = list;
+            // Items of an earlier Init lose their rows below, so they are released first; an item
+            // that is also in the new list is linked again.
+            UnlinkColumns();
+            m_columns.AddRange(list);
 
             // Clearing also drops the designer's placeholder editorRow1 and any rows from an
             // earlier Init, so the grid holds only the given items.
@@ -219,13 +224,28 @@
 
         private void FCreatorParameters_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // After this, a value sent by the creator for any of these items is dropped, and
-            // GetRowValue returns null.
+            UnlinkColumns();
+        }
+
+        /// <summary>
+        /// Releases the items linked by the last Init. Safe to call repeatedly: closing is usually
+        /// followed by disposal, and the second call finds no items.
+        /// </summary>
+        private void UnlinkColumns()
+        {
+            // After this, a value sent by the creator for any of the released items is dropped,
+            // and GetRowValue returns null.
             foreach (ColumnValue colval in m_columns)
             {
-                colval.EditorRow = null;
-                colval.ParentForm = null;
-            }
+                // An item may have been linked to a newer form since; that link is not ours to
+                // clear.
+                if (colval.ParentForm == this)
+                {
+                    colval.EditorRow = null;
+                    colval.ParentForm = null;
+                }
+            }
+            m_columns.Clear();
         }
 
         private void vgrdList_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
@@ -306,6 +326,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Disposing a form does not raise FormClosing, so the items are released here too.
+                UnlinkColumns();
             }
             base.Dispose(disposing);
         }
